Colour tags accept a name or a hex value of six or eight digits, but not the CSS-style short hex forms of three or four digits. A writer who types <color=#f80> gets no colour and sees the raw tag in the displayed text. Short hex colours should work, with or without an alpha digit, and malformed ones should still stay in the text as written.

TryParseColor handles two kinds of value. A value without a leading '#' is looked up as a name and turned into '#' plus the hex digits that follow that name. Everything then reaches one test that requires a total length of 7 or 9 and a successful uint.TryParse. A short form such as "#f80" has length 4, so it fails there and the method returns false. By the rule in the class comment, a malformed tag stays in the text as written, so a perfectly readable colour ends up as visible markup. The author gets no hint beyond the stray tag on screen.

I want "#rgb" and "#rgba" to mean what they mean in CSS, where each digit stands for itself twice. The simplest place for that is right after the name lookup, as the other branch of the same if: a '#' value of length 4 or 5 is rewritten to its full-length form, and the existing length test, parse and alpha handling then run on it unchanged. The alternative is to let the length test admit 4 and 5 and spread the nibbles with shifts after parsing. That needs separate bit arithmetic for three and four digits, and a second decision about the opaque alpha, which the six-digit path already makes.

One trap is NumberStyles.HexNumber, which tolerates leading and trailing white space. If I doubled characters blindly, "# f8" would become "#" followed by two spaces and "ff88", which has length 7 and would parse as a colour. So each character has to be checked as a hex digit before it is doubled, and the method should return false at the first one that is not. The value is already lower-cased, so checking against lower-case letters is enough, and "#F80" works as well. I leave the six and eight digit forms exactly as tolerant as they are today, since tightening them is a different question.

With "#f80", the present code sees length 4 and rejects it. Afterwards it becomes "#ff8800", gets the opaque alpha, and yields r 255, g 136, b 0, a 255. With "#f808", length 5 is rejected now; afterwards it becomes "#ff880088", the same colour with alpha 136. "#ggg" is rejected before and after, and so are "#ff" and "#ff880", whose lengths of 3 and 6 match no form. Names always expand to six digits in the lookup branch, so they never enter the new one.

Callers will notice one thing: text containing a short colour tag now loses that tag from the parsed output and gains a colour entry, so offsets after it shift accordingly. SpriteText takes its markup from this parser, so that is the effect we want. The class comment lists the accepted colour forms and has to name the new ones. Tests should pin both short forms with their exact channels, an upper-case variant, and "#ggg" and "# f8" staying literal.

@@ -11,8 +11,8 @@
 using System.Text;
 using UnityEngine;
 
-// Unity's rich text tags for SpriteText: <b>, <i>, <size=N>, <color=name|#rrggbb|#rrggbbaa> and their closing tags,
-// properly nested. A tag that is unknown, malformed or closed out of order stays in the text as written.
+// Unity's rich text tags for SpriteText: <b>, <i>, <size=N>, <color=name|#rgb|#rgba|#rrggbb|#rrggbbaa> and their
+// closing tags, properly nested. A tag that is unknown, malformed or closed out of order stays in the text as written.
 public static class RichTextMarkup
 {
 	// The style in force from Offset (an index into the parsed text) up to the next Markup.
@@ -221,16 +221,33 @@
 				}
 				hex = "#" + names[index + 1];
 			}
+			else if (hex.Length == 4 || hex.Length == 5)
+			{
+				// Short forms repeat each digit: "#f80" becomes "#ff8800" and "#f808" becomes
+				// "#ff880088". The digits are checked here because NumberStyles.HexNumber below
+				// tolerates surrounding spaces, and a doubled space could pass as a full-length
+				// value.
+				StringBuilder expanded = new StringBuilder("#");
+				for (int i = 1; i < hex.Length; i++)
+				{
+					if ("0123456789abcdef".IndexOf(hex[i]) < 0)
+					{
+						return false;
+					}
+					expanded.Append(hex[i], 2);
+				}
+				hex = expanded.ToString();
+			}
 			uint rgba;
-			// Only '#' followed by 6 or 8 hex digits passes.
+			// Only '#' followed by 6 or 8 hex digits passes; short forms are already expanded.
 			if ((hex.Length != 7 && hex.Length != 9) || !uint.TryParse(hex.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rgba))
 			{
 				return false;
 			}
 			if (hex.Length == 7)
 			{
-				// Six digits get an opaque alpha appended: "#ff8000" becomes 0xff8000ff, giving r
-				// 255, g 128, b 0, a 255.
+				// Six digits, written out or expanded from three, get an opaque alpha appended:
+				// "#ff8000" becomes 0xff8000ff, giving r 255, g 128, b 0, a 255.
 				rgba = (rgba << 8) | 0xffu;
 			}
 			color = new Color32((byte)(rgba >> 24), (byte)(rgba >> 16), (byte)(rgba >> 8), (byte)rgba);
